There is no single safe way to ask what state a content ID is in locally. The list lookup only says whether the ID is in the local list, not whether its files are there. The validity check answers that, but fails with an exception when the content cannot be found. Anyone deciding whether to download, repair or export has to know this and combine the two checks correctly. Please let callers ask once and get one of three answers: not held, held but incomplete, or complete. Existing endpoint implementations and callers must keep working unchanged.

The endpoint contract describes local content through two yes/no questions. `HasLocalContent` is documented as telling whether the ID is in the local list, and true means only that. `IsValid` returns true for valid content and false for content that is not cached, and its comment documents a `ContentException` when the content cannot be found. So three situations exist, but neither method expresses all three: the first merges "listed but incomplete" with "fully there", and the second turns "not there" into an exception rather than an answer.

This matters most before an export. The comment on `ExportContentToDirectory` names a `ContentException` for content that is either not found or not cached, so one exception type covers two causes that call for different reactions. Content that is not held needs a full download, while held content with missing files needs completing. A caller who wants to know which case applies beforehand has to ask the list first and check validity only if the ID is there. That ordering rule is spread over separate comments and stated nowhere as a rule.

I want the answer to be a value with three cases, so I add an enum, `LocalContentPresence`, with `NotFound`, `Incomplete` and `Complete`. A nullable bool could carry the same information, but null would then have to mean "not held", which is easy to misread at the call site. Changing `IsValid` to return false for unknown content would be worse: it would blur the very distinction I am after and break the exception its comment promises.

The obvious home for the operation is the interface itself, but `ClientSchemaEndpoint` implements it, and a new member would stop that class and any other implementation from compiling until each one is extended. A default interface body depends on a newer language version and runtime, and I have no evidence that the project targets them. An extension method on `IClientSchemaEndpoint` avoids both problems. It needs only the two members the interface already declares, it reads like an ordinary call on the endpoint, and implementations get it without any work.

The method, `GetLocalContentPresence`, asks `HasLocalContent` first and returns `NotFound` straight away when that is false, so `IsValid` is never reached for an unlisted ID. Otherwise it maps the result of `IsValid` to `Complete` or `Incomplete`. Take an ID that is not in the list: today `HasLocalContent` gives false and `IsValid` is documented to throw, while the new call gives `NotFound`. Take an ID that is listed but lacks a file: today the two give true and false, and the new call gives `Incomplete`. With everything in place both give true, and the answer is `Complete`.

The two questions are not asked atomically. If the content is deleted between them, `IsValid` can still throw its `ContentException`. I let that through and document it on the new method rather than catching it, because the same exception may also stand for metadata that cannot be loaded, and reporting that as `NotFound` would hide a real fault. A null ID goes to `HasLocalContent` first, whose comment says nothing about null, so what happens then is up to the implementation; I add no rule of my own for it.

The rest is documentation where a reader would otherwise stumble. `HasLocalContent` gets a remark that true does not guarantee the files are complete, `IsValid` gets one pointing to the new call for content that may not be held, and `ExportContentToDirectory` gets one saying the state can be checked beforehand. The signatures and documented exceptions of those three members stay as they are, so nobody calling them today has anything to adapt.

A test should use a small fake endpoint and pin down the three outcomes. The most important case is the unlisted ID, where the fake's `IsValid` should throw if called at all, which proves the order and the early return. Another case should have the fake report the ID as listed and then throw from `IsValid`, and check that the exception reaches the caller instead of becoming one of the three values.

@@ -164,6 +164,10 @@
         /// <summary>
         /// ローカル モデルコンテンツ一覧にコンテンツのIDが含まれているかどうかを返します。
         /// </summary>
+        /// <remarks>
+        /// true の場合でも、コンテンツファイルが全て揃っているとは限りません。
+        /// 区別が必要な場合は <see cref="LocalContentPresenceExtensions.GetLocalContentPresence"/> を使用します。
+        /// </remarks>
         /// <param name="contentId">コンテンツID</param>
         /// <returns>含まれている場合は true</returns>
         bool HasLocalContent(ContentId contentId);
@@ -245,6 +249,7 @@
         /// <exception cref="System.IO.DirectoryNotFoundException"><paramref name="directory"/> が見つかりません。</exception>
         /// <exception cref="System.ArgumentException"><paramref name="directory"/> が空白もしくはストレージの配下に位置しています。</exception>
         /// <exception cref="STS.Shared.Contents.ContentException">コンテンツが見つからないもしくはキャッシュされていません。</exception>
+        /// <remarks>コンテンツの状態は <see cref="LocalContentPresenceExtensions.GetLocalContentPresence"/> で事前に確認できます。</remarks>
         void ExportContentToDirectory(string directory, ContentId contentId);
 
         /// <summary>
@@ -264,6 +269,7 @@
         /// </summary>
         /// <param name="contentId">コンテンツID</param>
         /// <returns>真 - コンテンツは有効、偽 - コンテンツは無効（キャッシュされていない）</returns>
+        /// <remarks>一覧にない可能性がある場合は <see cref="LocalContentPresenceExtensions.GetLocalContentPresence"/> を使用します。</remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="contentId"/> が null です。</exception>
         /// <exception cref="STS.Shared.Contents.ContentException">コンテンツが見つかりません(をロードできません）</exception>
         bool IsValid(ContentId contentId);
@@ -281,4 +287,48 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="contentId"/> が null です。</exception>
         ContentAppendix GetAppendix(ContentId contentId);
     }
+
+    /// <summary>
+    /// ローカル モデルコンテンツの保有状態を表します。
+    /// </summary>
+    public enum LocalContentPresence
+    {
+        /// <summary>
+        /// ローカル モデルコンテンツ一覧に含まれていません。
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 一覧に含まれていますが、コンテンツは有効ではありません（キャッシュされていない）。
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// 一覧に含まれており、コンテンツは有効です。
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
+    /// ローカル モデルコンテンツの保有状態を取得する拡張メソッドを提供します。
+    /// </summary>
+    public static class LocalContentPresenceExtensions
+    {
+        /// <summary>
+        /// ローカル モデルコンテンツの保有状態を返します。
+        /// </summary>
+        /// <param name="endpoint">スキーマサーバ・エンドポイント</param>
+        /// <param name="contentId">コンテンツID</param>
+        /// <returns>保有状態</returns>
+        /// <exception cref="STS.Shared.Contents.ContentException">一覧にあるコンテンツをロードできません（確認中に削除された場合を含む）。</exception>
+        public static LocalContentPresence GetLocalContentPresence(this IClientSchemaEndpoint endpoint, ContentId contentId)
+        {
+            if (!endpoint.HasLocalContent(contentId))
+            {
+                return LocalContentPresence.NotFound;
+            }
+
+            return endpoint.IsValid(contentId) ? LocalContentPresence.Complete : LocalContentPresence.Incomplete;
+        }
+    }
 }
